When a team's slot in the money match list has played all of its matches, the row looks the same as one that is still in progress. The only hint is the progress text, such as 3 of 3. Players cannot pick out finished slots at a glance, and the screen that owns the list has no simple way to ask a row whether its slot is done. Rows whose team has finished every scheduled match should show a distinct completion marker. The row should also report that state to its owner. Rows without a team, or with no matches scheduled, must never count as finished.

Today `SetData` has two branches for the attendant label. If the slot has no team, it shows the owner count through text 40101. If it has a team, it shows progress through text 40107, filled with `data.done_match_num` and `data.all_match_num`. After that it switches the selection object with `m_ObjectSelect.SafeActive(isSelect)`. Nothing reacts to the relationship between those two counters. A team slot with one of three matches done and one with three of three done differ only in the digits of one label. The row also keeps no state of its own that a caller could read.

The gap is a display state the row has all the data for but never derives. Both counters are already on `MoneyMatchData`, and the team-versus-no-team split already decides which counters matter. What I want is a serialized object that is shown only when a team slot has finished. This follows the pattern of `m_ObjectTeam` and `m_ObjectSelect`. I also want a read-only flag on the row that says the same thing.

I could change the label text for finished slots instead, but that would need a new text id that I cannot assume exists. It would also change what existing rows print. A separate object in the inspector leaves every current label untouched, and it lets the layout decide how the marker looks. I use `SafeActive` for it, as the file does for its other optional objects, so prefabs that never assign the new field behave exactly as before.

The rule for "finished" goes into one small static helper, so the marker and the flag cannot disagree. The helper returns false when there is no team, because a slot without an owner shows an attendant count, not progress. It also returns false when `all_match_num` is zero or below. Otherwise a slot with nothing scheduled would read 0 of 0 and count as complete. Beyond that it compares `done_match_num >= all_match_num`. I use greater-or-equal rather than equality so that a server count that runs past the total still reads as finished. The counters are probably plain integers, given the `ToString()` calls on them. The helper also checks `data` for null so it can stand alone, even though `SetData` already returns earlier in that case.

The flag is computed at the end of `SetData`, next to the selection toggle, and stored in a private field behind a public getter. Because `SetData` returns early on a null match, a null match leaves the flag and the marker as they were. That matches how the highlight already behaves there. The comment about that early return names the highlight, so I extend it to mention the completion marker as well, to keep it accurate.

Two examples. Take a team slot with `done_match_num` 3 and `all_match_num` 3. Today it shows the 40107 text with 3 and 3 and nothing else. Afterwards it shows the same text, the completion object is active, and the row reports complete. Take a slot with no team and `owner_num` 2. Today it shows the 40101 text with 2. Afterwards it shows the same text, the completion object is inactive, and the row reports not complete. A team slot at 0 of 0 also stays not complete.

Existing callers build `Data` with object initializers and `ShowList`. None of that changes, because `Data` gets no new field. The selected, team and click behaviour stay exactly as they are. `OnClick` is not touched. The file's header comment describes what the row shows, so it needs one more sentence about the marker and the reported state.

A test should build a team row with equal counters and check that the row reports complete. It should also check a team row with fewer done than scheduled, a team row with zero scheduled, and a row with no team, all of which must report not complete. If the test fixture assigns the completion object, its active state should match the flag in each case. A test can also show one row twice, first finished and then in progress, to check that reusing a row clears the marker.

@@ -2,7 +2,8 @@
  * Draws one row of a money match list from a Data struct and forwards taps to that row's onClick,
  * passing its match data. The row shows the match name and, when a team is set, the team's name
  * and label. It then shows either the attendant count for slots with no team or match progress for
- * slots with one. The selection highlight follows the selected flag.
+ * slots with one. The selection highlight follows the selected flag. When a team slot has played
+ * every scheduled match, a completion marker is shown and the row reports itself as complete.
  */
 using UnityEngine;
 using ElveVia;
@@ -42,6 +43,18 @@
 	[SerializeField]
 	private CMNUILabel m_LabelTeam;
 
+	[DisplayName("全試合終了時に表示")]
+	[SerializeField]
+	private GameObject m_ObjectComplete;
+
+	private bool m_IsComplete;
+
+	// True when the shown slot has a team and that team has played every scheduled match.
+	public bool IsComplete
+	{
+		get { return m_IsComplete; }
+	}
+
 	protected override void OnItemShow(int index, Data item)
 	{
 		SetData(item.data, item.team, item.selected);
@@ -55,9 +68,24 @@
 	{
 	}
 
+	// 全試合終了判定
+	private static bool IsAllMatchDone(MoneyMatchData data, TeamData team)
+	{
+		if (data == null || team == null)
+		{
+			return false;
+		}
+		// A slot with no matches scheduled is not treated as finished.
+		if (data.all_match_num <= 0)
+		{
+			return false;
+		}
+		return data.done_match_num >= data.all_match_num;
+	}
+
 	private void SetData(MoneyMatchData data, TeamData team, bool isSelect)
 	{
-		// A null match leaves the row's previous contents, including its highlight, unchanged.
+		// A null match leaves the row's previous contents, including its highlight and completion marker, unchanged.
 		if (data == null)
 		{
 			return;
@@ -105,6 +133,8 @@
 				m_LabelAttendant.text = CMNUtil.StrFormat(TextData.GetText("Colosseum", 40107), data.done_match_num.ToString(), data.all_match_num.ToString());
 			}
 		}
+		m_IsComplete = IsAllMatchDone(data, team);
+		m_ObjectComplete.SafeActive(m_IsComplete);
 		m_ObjectSelect.SafeActive(isSelect);
 	}
 
